SaveDiagnoses treats the whole list as the type of its first entry. A list mixing diagnosis types is therefore sent entirely under one type name, mislabelling some entries, and an empty list fails with an index error although there is nothing to save. Every entry should go out under its own type name, an empty list should simply succeed, and a null entry anywhere should fail before anything is sent.

SaveDiagnoses builds its request by reading `list[0].GetType().Name` and adding the entire list to the Hashtable under that single key. The key is how the request says what kind of object it carries, so it is only right when every entry has the same runtime type as the first. An ArrayList gives no such promise. The same expression also explains the other failure: with no entries, `list[0]` throws ArgumentOutOfRangeException, so a caller whose diagnosis list happens to be empty gets an index error for a save that has nothing to do.

Two inputs show the difference. Take a list holding A, a PatientDiagnosisDTO, followed by B, an instance of another DTO class. Today the map has one key, "PatientDiagnosisDTO", whose value is both A and B, and swapping the two would file both under B's class name instead. With grouping, the map has two keys, each holding only its own object, whichever comes first. For an empty list, the present lines throw before reaching the service; the new ones return straight away and make no call.

I prefer building one map with a key per type over calling the service once per type. A single call keeps the save as one request, whereas separate calls could leave the first type stored and the second failed. Rejecting mixed lists outright would also avoid the mislabelling, but it would turn a save that goes through to the service today into an exception. What I still have to check is that the service behind OE_BACK_MZBL_ZHENDUAN_00004 reads every key in the map; since the map is keyed by type name, it probably does, but a mixed save should be tried against it before this is relied on.

For a list of one type the request keeps its shape: one key with the same name, holding the same objects in the same order. The value is now a fresh ArrayList rather than the caller's own instance, but the entries are the same references. The program's tests save a single PatientDiagnosisDTO with Ghid00 41, and that still produces one "PatientDiagnosisDTO" key with that object in it. Null entries do behave differently: a null in first position already throws NullReferenceException, while a later one is currently passed along inside the list. Because grouping asks each entry for its type, a null anywhere now throws, and it does so before the service call, so no part of the list is sent. A null list still throws NullReferenceException, now on reading its count.

The class comment says each service-backed method makes one call, which stops being true for an empty save, so it needs to mention that exception. Tests should pin down that an empty list returns without a service call, that a mixed list yields one key per type with order kept inside each group, that a single-type list yields the same key as before, and that a null in a later position throws without reaching the service.

@@ -1,7 +1,8 @@
 /*
  * Wraps diagnosis-related service calls, each made through the static GetOutPutDataFromService
  * helper with a fixed service code string. Each service-backed method copies its arguments into a
- * request, either a DTO or a Hashtable keyed by type name, and makes one call.
+ * request, either a DTO or a Hashtable keyed by type name, and makes one call, except that
+ * SaveDiagnoses makes no call for an empty list.
  * GetDiagnosesList_zy, GetDiagnosesList_xy and getMXBLab turn a null result into an empty
  * collection, while checkMXBIsReprot returns null. Every catch block rethrows, so service and cast
  * errors reach the caller. The class keeps no state, so its methods can be called in any order.
@@ -84,13 +85,28 @@
         {
             try
             {
-                // The list goes into the map under the runtime type name of its first element. An
-                // empty list throws ArgumentOutOfRangeException and a null first element throws
-                // NullReferenceException, both before any service call. Only the first element's
-                // type is read, so the whole list is filed under that one name. The service result
-                // is discarded.
+                // An empty list has nothing to save, so the service is not called.
+                if (list.Count == 0)
+                {
+                    return;
+                }
+
+                // Each element goes into the map under its own runtime type name, so a list of
+                // mixed types yields one key per type. Elements of one type keep their order. A
+                // null element throws NullReferenceException before any service call. The service
+                // result is discarded.
                 Hashtable map = new Hashtable();
-                map.Add(list[0].GetType().Name, list);
+                foreach (Object item in list)
+                {
+                    String typeName = item.GetType().Name;
+                    ArrayList sameType = (ArrayList)map[typeName];
+                    if (sameType == null)
+                    {
+                        sameType = new ArrayList();
+                        map.Add(typeName, sameType);
+                    }
+                    sameType.Add(item);
+                }
                 GetOutPutDataFromService.GetOutPutData("OE_BACK_MZBL_ZHENDUAN_00004", map);
             }
             catch (Com.Obvivio.OutpatientEMR.MedicalRecordCommon.Exceptions.ServiceException se)
